A Bomba carries all its Lacres with their application dates, but it cannot say when it was last sealed as of a given day, or which seals were put on that day. Each consumer has to work that out alone, including what to do with seals that have no date, seals dated after the day in question, and several seals applied together. We want the Bomba to answer both questions itself, comparing by calendar day and ignoring undated seals. The null variants should answer that there is nothing. The data that gets serialized must not change.

Today BombaDto exposes Lacres as a plain sequence, and each LacreBombaDto holds a Numero and a DataAplicacao that starts at DateTime.MinValue. Nothing there interprets those dates. Anyone who wants to know the state of the seals on a certain day, for an inspection or a report, has to write the query over the sequence from scratch. The projection fills both Lacres and DataAplicacao from the domain objects, so the information does arrive; it just has no reading attached to it.

That query has traps. DateTime.MinValue doubles as "no date", so a plain comparison of the form DataAplicacao <= reference accepts an undated seal as though it had been applied in year one. DataAplicacao may also carry a time of day: a seal applied on 5 June at 09:00 is wrongly left out when the reference is 5 June at midnight. And a pump can receive several seals in one visit, so taking the single newest entry reports one of them and silently loses the others.

I therefore want two answers on BombaDto. ObterDataUltimaLacracao gives the latest sealing day up to a reference day, and ObterUltimosLacres gives every Lacre applied on that day. I prefer the pair to a single "latest seal" member because a single result would need an arbitrary tie-break and would still be misleading when seals are applied together. The reference date is a parameter rather than DateTime.Now, which keeps the DTO free of the clock and lets a caller ask about a past day.

Both are methods and not read-only properties. Some serializers write out every readable property, so a new property could slip into payloads that clients already consume. A method has no such effect, and the data members of these classes stay as they are. The date rules themselves belong on LacreBombaDto, since it owns DataAplicacao: PossuiDataAplicacao decides whether the date means anything, while FoiAplicadoEm and FoiAplicadoAte build on it and compare by calendar day. That way the sentinel is interpreted in one place only.

Take a pump with four seals: A on 10 March 2023 at 08:00, B on 5 June 2024 at 09:00, C on 5 June 2024 at 09:20, and D with no date. At present a caller asking about 5 June 2024 gets all four from Lacres, and filtering with DataAplicacao <= 5 June 2024 at midnight leaves A and D, which is wrong on both counts. With the new members the same question yields 5 June 2024 as the day and B and C as the seals, in the order in which Lacres lists them. Asking about 1 June 2024 yields 10 March 2023 and only A.

When no seal qualifies, the date answer is DateTime.MinValue, the value this code already uses for a missing date, and the sequence is empty. The second part needs care: ObterUltimosLacres then looks for seals applied on DateTime.MinValue, and an undated seal would match by equality alone. FoiAplicadoEm checks PossuiDataAplicacao first, so D never comes back as a result. I materialize the result as a list so that it does not shift if the collection behind Lacres is modified afterwards.

The null variants follow the pattern they already have. BombaDtoNull returns constants from its getters, so it overrides both methods with DateTime.MinValue and an empty sequence, and LacreBombaDtoNull reports that it has no application date. Inheritance would give the same answers, but stating them keeps the null classes readable on their own. Dates are compared as they stand, with no time zone conversion; if some sources store UTC, that still has to be checked where the dates are loaded.

A test should pin down the four-seal example for both reference days, a reference at midnight on the sealing day itself, and a reference earlier than every dated seal. It should also cover a pump holding only undated seals, where the date is DateTime.MinValue and the sequence is empty, and BombaDtoNull, which must give those same answers even after something has been assigned to its Lacres.

@@ -32,6 +32,26 @@
         /// for the base element type.
         /// </summary>
         public virtual IEnumerable<LacreBombaDto> Lacres { get; set; } = Enumerable.Empty<LacreBombaDtoNull>();
+        /// <summary>
+        /// Latest day, up to and including the day of dataReferencia, on which a Lacre was applied.
+        /// Undated Lacres are ignored, and DateTime.MinValue means that none qualifies. It is a
+        /// method so that serializers which write read-only properties leave it out.
+        /// </summary>
+        public virtual DateTime ObterDataUltimaLacracao(DateTime dataReferencia) =>
+            Lacres
+                .Where(lacre => lacre.FoiAplicadoAte(dataReferencia))
+                .Select(lacre => lacre.DataAplicacao.Date)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
+        /// <summary>
+        /// Every Lacre applied on the day given by ObterDataUltimaLacracao, in the order of Lacres,
+        /// since several can be applied together. Empty when none qualifies.
+        /// </summary>
+        public virtual IEnumerable<LacreBombaDto> ObterUltimosLacres(DateTime dataReferencia)
+        {
+            var dataUltimaLacracao = ObterDataUltimaLacracao(dataReferencia);
+            return Lacres.Where(lacre => lacre.FoiAplicadoEm(dataUltimaLacracao)).ToList();
+        }
         public virtual IEnumerable<BicoDto> Bicos { get; set; } = Enumerable.Empty<BicoDtoNull>();
         /// <summary>
         /// Numero is followed by each Bico Layout in order with no separators: Numero 2 with Bicos
@@ -55,6 +75,12 @@
         public override string Modelo => string.Empty;
         public override TipoMedicao Tipo => TipoMedicao.Analogica;
         public override IEnumerable<LacreBombaDto> Lacres => Enumerable.Empty<LacreBombaDtoNull>();
+        /// <summary>
+        /// A null Bomba was never sealed, whatever the reference date.
+        /// </summary>
+        public override DateTime ObterDataUltimaLacracao(DateTime dataReferencia) => DateTime.MinValue;
+        public override IEnumerable<LacreBombaDto> ObterUltimosLacres(DateTime dataReferencia) =>
+            Enumerable.Empty<LacreBombaDtoNull>();
         public override IEnumerable<BicoDto> Bicos => Enumerable.Empty<BicoDtoNull>();
         public override ImpressoraDto Impressora => new ImpressoraDtoNull();
     }
@@ -63,11 +89,27 @@
     {
         public virtual string Numero { get; set; } = string.Empty;
         public virtual DateTime DataAplicacao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue stands for a Lacre whose application date is not known.
+        /// </summary>
+        public virtual bool PossuiDataAplicacao() => DataAplicacao.Date > DateTime.MinValue;
+        /// <summary>
+        /// Compares by calendar day, ignoring the time. Always false for an undated Lacre, even
+        /// when data is DateTime.MinValue.
+        /// </summary>
+        public bool FoiAplicadoEm(DateTime data) =>
+            PossuiDataAplicacao() && DataAplicacao.Date == data.Date;
+        /// <summary>
+        /// True when applied on the day of data or earlier. Always false for an undated Lacre.
+        /// </summary>
+        public bool FoiAplicadoAte(DateTime data) =>
+            PossuiDataAplicacao() && DataAplicacao.Date <= data.Date;
     }
 
     public class LacreBombaDtoNull : LacreBombaDto
     {
         public override string Numero => string.Empty;
         public override DateTime DataAplicacao => DateTime.MinValue;
+        public override bool PossuiDataAplicacao() => false;
     }
 }
